Items stored with a time limit can only expire on a sliding window, so anything read regularly, such as lookup data, never expires and never refreshes from the server. Callers need an expiry that counts from when the item was stored, both when caching directly and when reading through with a loader. Existing calls must keep their sliding behaviour.

Today `Set` always builds a `SlidingTime` from `cacheTime` minutes, and its comment spells out the result: the window restarts on every read. That suits data that should drop out once nobody uses it. It is wrong for data that goes stale on the server side. With `cacheTime` 5 and a screen that reads the item every two minutes, the item never expires, so the client keeps a stale value until something calls `Remove` or `Flush`. The only read-through helper, `GetP`, stores with `SetP` and `NeverExpired`, so it never expires at all.

I will add a four-argument `Set` that takes a `slidingExpiration` flag. The flag chooses between the existing `SlidingTime` and an `AbsoluteTime` built from the same `TimeSpan.FromMinutes(cacheTime)`. Both come from the Expirations namespace the file already imports, and both implement `ICacheItemExpiration`, so one local of that type can feed the same `_objCacheManager.Add` call. The three-argument `Set` stays and forwards with `true`. Every current caller therefore keeps the sliding window unchanged, and nothing about the `ICooCacheManager` contract moves. I considered replacing `cacheTime` with a `DateTime` for the absolute case, but keeping minutes for both modes lets one method serve both and matches how callers already think about `Set`.

For read-through, I will add a `GetP` overload that takes `cacheTime` and the flag. On a miss it stores through the new `Set` instead of `SetP`. The existing two-argument `GetP` stays as it is, so values loaded through it still never expire. The null rule comes along for free: the new `Set` keeps the early return on null data, so a loader that returns null stores nothing and gets called again on the next miss. That is the same behaviour the current `GetP` comment describes for `SetP`.

Examples: `Set("k", list, 5)` today and afterwards gives a five-minute sliding item. `Set("k", list, 5, false)` gives an item that is gone five minutes after it was stored, however often it is read in between. `GetP("k", load, 10, false)` on a miss calls `load` once and keeps the result for ten minutes from then. On a hit it returns the cached value without calling `load`. I add no validation of `cacheTime`, which matches the current `Set`. A zero or negative value behaves as whatever the library does with such spans in each mode. The comment inside `Set` and the header summary both need to mention the absolute option so they stay accurate.

A test should pin down three things. An absolute item read repeatedly still disappears after its window. The three-argument `Set` still slides. The timed `GetP` calls its loader only on a miss and never caches null.

@@ -1,8 +1,9 @@
 /*
  * Wraps the Enterprise Library cache manager named "Cache Manager" behind ICooCacheManager,
  * fetching it from CacheFactory on every access. Null data is never stored. SetP keeps an item
- * with no expiration, and Set keeps it with a sliding window in minutes. GetP reads through: on a
- * miss it loads the value and stores it with SetP.
+ * with no expiration, and Set keeps it for a window in minutes, sliding by default or absolute
+ * from the time it was stored. GetP reads through: on a miss it loads the value and stores it
+ * with SetP, or with Set when a window in minutes is given.
  */
 using System;
 using System.Collections.Generic;
@@ -56,15 +57,44 @@
             return data;
         }
 
+        /// <summary>
+        /// Returns the value cached under key; on a miss loads it through load and keeps it for
+        /// cacheTime minutes, sliding or absolute as slidingExpiration says.
+        /// </summary>
+        public T GetP<T>(string key, Func<T> load, int cacheTime, bool slidingExpiration)
+        {
+            if (IsSet(key))
+            {
+                return Get<T>(key);
+            }
+            var data = load();
+            Set(key, data, cacheTime, slidingExpiration);
+            return data;
+        }
+
         public void Set(string key, object data, int cacheTime)
+        {
+            Set(key, data, cacheTime, true);
+        }
+
+        public void Set(string key, object data, int cacheTime, bool slidingExpiration)
         {
             if (data == null)
             {
                 return;
             }
-            // The sliding window restarts on each access: with cacheTime 5, the item expires five
-            // minutes after it was last read.
-            var timerexpire = new SlidingTime(TimeSpan.FromMinutes(cacheTime));
+            // A sliding window restarts on each access: with cacheTime 5, the item expires five
+            // minutes after it was last read. An absolute window does not: the item expires five
+            // minutes after it was stored, however often it is read.
+            ICacheItemExpiration timerexpire;
+            if (slidingExpiration)
+            {
+                timerexpire = new SlidingTime(TimeSpan.FromMinutes(cacheTime));
+            }
+            else
+            {
+                timerexpire = new AbsoluteTime(TimeSpan.FromMinutes(cacheTime));
+            }
 
             _objCacheManager.Add(key, data, CacheItemPriority.Normal, null, timerexpire);
         }
